A token can say whether it contains a character, but not where that character is. Code that has to split a token around a separator, such as a dot or a colon, has to convert it to a string first. Tokens should report the position of a character directly, optionally searching from a given position onward.

`Contains` walks `representation` and returns only true or false, so the position of a match is lost. Another helper that reasons about positions is `GetStringFromTo`, which needs a start and an end index. Nothing in the class supplies those indices. A caller that wants the text before and after a separator therefore has to call `ToString()` and then search the string. That allocates a copy of the array that the token already holds, and it sidesteps the substring helper that the class provides for this purpose.

I am adding `IndexOf(char charToFind, int startIndex = 0)`, which returns the first matching position at or after `startIndex`, or -1 when there is no match. This follows the convention of `string.IndexOf`, so its results can go straight into `GetStringFromTo`. I am using an optional parameter rather than two overloads, which keeps the new member to a single loop. A caller can find every separator by passing the previous result plus one. `Contains` becomes `IndexOf(charToFind) != -1`. It returns exactly what it returns today, but the scan now lives in one place. The class header comment lists what a token offers, so it now mentions character search as well.

Edge cases. A `startIndex` at or past `Length` makes the loop run zero times and gives -1. That is why searching again after a match in the last position is safe. A negative `startIndex` is not clamped: indexing the array throws `IndexOutOfRangeException`, the same way `GetCharAt` and `GetStringFromTo` behave with bad indices. The doc comment states this. An empty token always gives -1 for a start of 0. No existing member changes its signature, so the tokenizers that build `Token` instances and `OperatorToken` are unaffected.

Examples. On "a.b.c", `Contains('.')` returns true today and still does. `IndexOf('.')` returns 1, `IndexOf('.', 2)` returns 3, `IndexOf('.', 4)` returns -1, and `IndexOf('x')` returns -1. With these results, `GetStringFromTo(0, 1)` gives "a" without going through `ToString()`. A test should pin down these values, the past-the-end case, and that `Contains` still returns true and false as before.

@@ -1,8 +1,8 @@
 /*
  * Wraps a character array as one token of an expression. It offers the token's text, a
- * character-sum hash used to match operators, substring helpers and a one-element enumeration of
- * itself. Equality is by instance, so code that matches tokens by text compares GetTokenHashCode
- * instead.
+ * character-sum hash used to match operators, substring helpers, character search and a
+ * one-element enumeration of itself. Equality is by instance, so code that matches tokens by text
+ * compares GetTokenHashCode instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,16 +98,25 @@
 			}
 			return new string(subArray);
 		}
+		/// <summary>
+		/// Position of the first occurrence of charToFind at or after startIndex, or -1 when there is
+		/// none. startIndex must not be negative; a value at or past the end gives -1. For example, on
+		/// "a.b.c", IndexOf('.') returns 1 and IndexOf('.', 2) returns 3.
+		/// </summary>
+		public int IndexOf(char charToFind, int startIndex = 0)
+		{
+			for (int i = startIndex; i < representation.Length; i++)
+			{
+				if (representation[i] == charToFind)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 		public bool Contains(char charToFind)
 		{
-			foreach (char c in representation)
-			{
-				if (c == charToFind)
-				{
-					return true;
-				}
-			}
-			return false;
+			return IndexOf(charToFind) != -1;
 		}
         /// <summary>
         /// Yields this token once, so a single token can stand where a sequence of tokens is
